When a collection scheme is copied, the caller cannot give the dialog a starting code, so a user who wants a close variant of the source code must retype it. Let the caller supply one, shown ready to overtype. Callers that supply none must see no difference.

Kod is read-only: its getter returns nazwaEdit.Text as typed, and the class offers the value only in that direction. A caller that already knows the code of the scheme being copied has no way to hand it over through this property. The copy's code is probably often a small variation on the source code, so retyping it is wasted effort and invites typos.

I give Kod a setter that writes to the same editor. A constructor parameter would also work, but the property already stands for exactly this value, and a setter leaves existing construction and reads of Kod as they are. The setter stores the text unchanged, because the getter's comment promises the exact value that was checked for uniqueness. Trimming or adding a suffix there would make the dialog invent a code the caller never asked for.

Filling the field is only half of it, since the user should be able to either overtype the code or move the caret and extend it. Selecting the text inside the setter would be fragile, as the window is normally not displayed yet at that point. I do it in OnShown, after the base call, by focusing the editor and selecting everything. This happens only when there is text, so a dialog opened without a starting code keeps its present focus behaviour. Supplying an empty string counts as supplying nothing.

Take a source scheme with the code "STANDARD". Today the caller cannot assign it, and the user types all of "STANDARD_2". With the setter, the field opens holding "STANDARD" fully selected; pressing End and typing "_2" makes Kod return "STANDARD_2". If the user confirms "STANDARD" untouched, the uniqueness check should probably refuse it, which is right for a copy and worth confirming. A test should pin down that Kod returns an assigned value unchanged, including surrounding spaces, and that the text is selected once the dialog is shown.

@@ -41,6 +41,10 @@
             // Returns the editor's text as typed, with no trimming, so it is exactly the value
             // that was checked for uniqueness.
             get { return nazwaEdit.Text; }
+
+            // Lets the caller propose a starting code, for example that of the copied scheme. It is
+            // put in the editor unchanged and is validated like typed text.
+            set { nazwaEdit.Text = value; }
         }
 
         #endregion
@@ -79,6 +83,19 @@
         }
 
         #endregion
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Selects a proposed code, so the user can overtype it at once or move the caret and
+            // extend it. Without a proposal the focus is left alone.
+            if (!string.IsNullOrEmpty(nazwaEdit.Text))
+            {
+                nazwaEdit.Focus();
+                nazwaEdit.SelectAll();
+            }
+        }
 
         protected override void OnOkClick()
         {
